Loading the items of an NFCe sale can silently give an incomplete or mixed list: products without a price row go missing, and items of several series come back together. Leave a warning identifying the sale when the result looks wrong, without changing what is returned.

Both FindVenda overloads hand the result of DataCommand.ListT straight to the caller and say nothing about it. The overload that takes numSerie depends on a ProdPreco match, so an item without a price row is simply absent. The other overload binds only company, posting and NF number, so a number used in more than one series yields all their items at once. As far as I know, the contingency code loads its items through that second overload and the XML code then walks them in SeqItem order, so a mixed list could travel some way before anyone wonders about it.

I want the evidence to come from the list already in memory. A second count query without the join would be exact, but it adds a database round trip to every load just for diagnostics. Instead, the series overload warns when nothing is read or when the highest SeqItem exceeds the number of items. The other overload warns when a SeqItem occurs more than once. I use Trace.TraceWarning because it needs no new dependency, and I write the message with the keys needed to find the sale.

Take a sale with sequences 1, 2, 3 and 4 where item 3 has no price row. Today the caller gets 1, 2, 4 and no trace. With the change it gets the same three items, and the warning reports 3 items read and highest SeqItem 4. For the overload without series, rows with sequences 1, 2 and 1 still come back as they are, and the warning lists SeqItem 1.

These are hints, not proof. If only the last item is dropped, 1, 2 and 3 remain and nothing is flagged; a numbering gap with another cause does warn, which is why the text says "possível". Two series whose sequences do not overlap also pass quietly. I have not checked whether ListT can return null, so both checks tolerate it and the null still reaches the caller. A test should attach a trace listener and pin down the gap, empty, repeated and clean cases, and that the returned list keeps its content and order.

@@ -242,7 +242,17 @@
             cmd.Parameters.Add(DAL.ObjectParameter("@numNF", numNF));
             cmd.Parameters.Add(DAL.ObjectParameter("@NumSerie", numSerie));
 
-            return DataCommand.ListT<NFCeItens>(cmd);
+            List<NFCeItens> itens = DataCommand.ListT<NFCeItens>(cmd);
+
+            // The INNER JOIN drops items without a ProdPreco row; an empty list, or a highest SeqItem
+            // above the number of items read, is the sign of it. The list is returned as it came.
+            int lidos = itens?.Count ?? 0;
+            int maiorSeq = lidos > 0 ? itens.Max(i => i.SeqItem) : 0;
+            if (lidos == 0 || maiorSeq > lidos)
+                System.Diagnostics.Trace.TraceWarning("NFCeItens.FindVenda: possível falta de itens (produto sem ProdPreco?). CodEmpresa={0}, NumLanc={1}, NumNF={2}, SerieNF={3}, itens lidos={4}, maior SeqItem={5}",
+                    codEmpresa, numLanc, numNF, numSerie, lidos, maiorSeq);
+
+            return itens;
         }
 
         //Metodo para buscar cupom retirando as informações da serieNF
@@ -280,7 +290,15 @@
             cmd.Parameters.Add(DAL.ObjectParameter("@numLanc", numLanc));
             cmd.Parameters.Add(DAL.ObjectParameter("@numNF", numNF));
 
-            return DataCommand.ListT<NFCeItens>(cmd);
+            List<NFCeItens> itens = DataCommand.ListT<NFCeItens>(cmd);
+
+            // With no series filter, a repeated SeqItem suggests that items of several series came together.
+            List<int> repetidos = itens?.GroupBy(i => i.SeqItem).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repetidos?.Count > 0)
+                System.Diagnostics.Trace.TraceWarning("NFCeItens.FindVenda: possível mistura de séries. CodEmpresa={0}, NumLanc={1}, NumNF={2}, SeqItem repetido={3}",
+                    codEmpresa, numLanc, numNF, string.Join(",", repetidos));
+
+            return itens;
         }
 
         /// <summary>
